Fire bursts come in two fixed looks, the impact puff and the grenade blast, and neither can be had smaller or larger. Whoever wants a lesser charge must copy a preset and adjust each length by hand, and the copy also inherits the preset's started and live counts, which is wrong for a form nobody has used. Let a caller ask for an existing burst at a chosen size under its own name, with its proportions, timing and light strength kept and its counts at zero. Refuse sizes that make no sense. Existing presets and ordinary copies must behave as before.

Today a form is a record with a handful of tuned numbers, and the only route to a variant is a "with" expression or a full constructor call. Grenade has Radius 1.6, Stretch 0.9, Rise 2.0, Lift 0.0 and a LightRadius of 10. Someone wanting half a grenade has to know which of those are lengths and which are not. Writing only Radius = 0.8f leaves Rise at 2.0 and the light at 10, so a small ball of fire hangs at the height of the big one and lights just as wide an area.

The second trap is the counters. The comment on Started says that a "with" copy carries the value across, and Live is a settable property of the same record, so it travels too. If Grenade has Started 12 and Live 2 when the copy is made, the copy opens with 12 and 2. Live is the worse of the pair: a fire volume raises and lowers Live on the form it was built with, so the two bursts already burning will lower Grenade's count and never the copy's. The copy then settles at 2 with nothing alight.

So I want one method on the form, Scaled, taking a name and a size. It multiplies Radius, Rise, Lift and LightRadius, and sets Started and Live to zero. Stretch stays, because it is a share of the radius and scaling it as well would distort the shape. Ignite, Life, CoolStart and CoolEnd concern when things happen, so they stay too. Bloom I read as a proportion of the swelling, probably not a length, and I leave it alone. LightStrength and LightFall also stay: how bright a smaller fire should be is a matter of taste, and a caller can still adjust that on the result.

With the new method, Grenade.Scaled("small blast", 0.5f) gives Radius 0.8, Rise 1.0, Lift 0.0 and LightRadius 5, while Stretch remains 0.9, Life 3.4 and LightStrength 1.8. Its counts are 0 and 0 even when Grenade stands at 12 and 2, and Grenade itself is untouched. A size of 1 gives the same shape as a separate form with fresh counts, which is useful when one wants to count a kind of burst on its own.

I considered making every copy reset its counters through a custom copy constructor. That would change what "with" does for anyone relying on it now, and the carrying across is documented behaviour, so I keep it and make the new method the exception. Further fixed presets would be the other obvious path, but each would repeat a dozen numbers that have to be kept in step with the one it derives from. The name is a required argument because two forms of different size both called "blast" would be hard to tell apart wherever the name is used.

Zero, negative, infinite and NaN sizes have no sensible meaning: zero collapses the burst, and a negative size turns the radius inside out. I throw ArgumentOutOfRangeException for all of them, testing finiteness first since NaN passes a plain comparison with zero. Each call builds a new object with its own counters, so a caller who scales afresh for every explosion ends up with counts split over many forms; the method's comment should advise making the form once and holding it. The comments on Started and Live need a word on the exception as well.

A test should pin the four scaled lengths and the unchanged remainder for a half-size grenade, the zeroed counts after the source has non-zero ones, the source staying as it was, and the exception for 0, -1, NaN and infinity. One thing still has to be checked by eye: the volume takes its bounds from the form's proxy radius and lift, which probably follow the scaled lengths, but a very large and a very small burst should be looked at for clipping.

@@ -6,6 +6,9 @@
 ///
 /// A burst marked as a blast mushrooms, its dome centred higher and its span halved;
 /// one that is not stays a puff. An explosive charge is <see cref="Grenade"/>.
+///
+/// A burst of another size is made from an existing one with <see cref="Scaled"/>, which
+/// keeps its look and pace and changes only how much room it and its light fill.
 /// </summary>
 public sealed record FireForm(
     string Name,
@@ -32,18 +35,49 @@
         CoolStart: 0.15f, CoolEnd: 0.55f, Blast: true,
         LightRadius: 10f, LightStrength: 1.8f, LightFall: 0.45f);
 
+    /// <summary>This same burst at another size, under a name of its own. Its lengths grow
+    /// or shrink together: the radius, the rise and lift above the point it is fed from,
+    /// and the radius of its light. The rest is left alone: the stretch, being a share of
+    /// the radius, and the timing, the cooling and the strength of the light.
+    ///
+    /// Each call gives a new form that counts its own bursts from zero, whatever this one
+    /// has counted. Make it once and hold on to it, as with the presets.</summary>
+    /// <param name="name">What the new form is called.</param>
+    /// <param name="size">How many times as large as this one; 1 keeps its size.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size is zero, negative or not
+    /// finite.</exception>
+    public FireForm Scaled(string name, float size)
+    {
+        if (!float.IsFinite(size) || size <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                "A burst's size must be a finite number above zero.");
+
+        return this with
+        {
+            Name = name,
+            Radius = Radius * size,
+            Rise = Rise * size,
+            Lift = Lift * size,
+            LightRadius = LightRadius * size,
+            Started = 0,  // none of this form's bursts belong to the new one
+            Live = 0,
+        };
+    }
+
     /// <summary>
     /// Only code in this assembly can set this. Impact and Grenade are single shared instances, so
     /// any value set on them is seen by every caller of that preset. Record equality compares this
     /// property as well as the constructor values, so two forms with identical shapes but different
     /// counts compare unequal and hash differently. A copy made with a "with" expression carries
-    /// this value across.
+    /// this value across; one made with <see cref="Scaled"/> starts again at zero.
     /// </summary>
     public int Started { get; internal set; }
     /// <summary>
     /// Settable only inside this assembly. Like Started, it is mutable state on an otherwise
     /// value-like record: it takes part in equality and hashing, so a form whose Live changes while
-    /// it is a dictionary key or set member can no longer be found there.
+    /// it is a dictionary key or set member can no longer be found there. A "with" copy carries it
+    /// across, though the bursts it counts still belong to the form they were made from; one made
+    /// with <see cref="Scaled"/> starts at zero.
     /// </summary>
     public int Live { get; internal set; }
 
